When firmware activation stalls, the page asks whether to Retry, Ignore or Exit but gives only a number of nodes. The user cannot tell which SEDs or NRs are stuck, so the choice is a guess. Every prompt about unfinished SEDs or NRs should also name the nodes concerned with their current phase, shortening a long list. Their rows in the module list should turn red and stay red until the node finishes, even when its phase reads "online". A node must be counted and named only once. The prompt wording, buttons and default answers stay as they are.

The page has four prompts that concern groups of nodes. One appears when the user tries to leave during the NR run, one when the SED run times out, one when the NR run times out, and one when the NR run has ended but some NRs are still unfinished. All four format the same two values into the text: a number and the name of the NC. None of them says which nodes make up the number.

That makes the three buttons hard to use well. Ignoring one node that is known to be unplugged is reasonable, while ignoring one that sits in the middle of the building is not, and the number alone does not separate the two. The module list has a row per node, but its colouring knows only two phases, "online" for green and "waiting" for black. A node that is stuck therefore looks like any other row.

The information already exists. The branch for leftover NRs walks `_nrs`, asks `PWPortal.GetFirmwareUpdate` for each one, and counts it if it is ready for activation but not activated, or ready for reset but not reset. It knows exactly which modules are meant and then keeps only `leftToDo`. I want the same rule to yield the modules themselves, so I move it into `IsUnfinished` and let `GetUnfinished` collect the modules that match.

The SED prompt needs the equivalent for `_seds`. That list is filled together with `_nrs`, and so far the field comment says that only `_nrs` is read later. The SED text speaks of nodes "not activated or reset", which is the same pair of conditions, so I apply the same check to both lists. The field comment has to change, because it becomes false once `_seds` is read as well.

For the three prompts whose number comes from `OTAThread`, I leave the number alone. Two of them subtract 2 from what the worker reports and the SED one does not, and I have no ground for altering that arithmetic. The names come from the update flags instead, so the two can disagree, for instance because `_seds` and `_nrs` hold only modules that were online when the page appeared. If no module matches, nothing is appended and the prompt reads as it does today.

The leftover branch is different, since there the number and the names both come from `GetUnfinished`. Take three NRs: one activated, one called Hall that is ready for reset but not reset and is in phase "waiting", and one with no update. Today `leftToDo` is 1 and the prompt says that '1' modules are not activated or reset. With the new lines `leftToDo` is still 1, and the same sentence is followed by an empty line and then "Hall (waiting)", with the phase run through `_T` as the status cell already does.

A larger network needs a limit, because a message box with dozens of lines can outgrow the screen and push the buttons out of reach. I name at most ten nodes and close with the number of the rest. Twelve unfinished NRs give ten names and then "+2". Using a bare number with a plus sign avoids a new phrase that would need an entry in the translations. The limit applies to the text only; all twelve rows are still marked.

I append the names after `_F` has produced its result instead of putting a third placeholder in the message. The message strings look like translation keys, so altering them would probably lose existing translations. It also means that a node name never passes through the format step, where an odd character in it could cause trouble.

Colouring the rows once when the prompt opens would not be enough. `PWCore_onModuleInfoUpdate` repaints a row on each refresh, and a refresh can probably arrive while the box is open, since a modal box keeps pumping messages. A stuck node whose phase reads "online" would then turn green behind a prompt that calls it unfinished. So I keep the marked modules in `_flagged` and let the refresh consult that list before it looks at the phase.

The mark also has to go away. When a flagged module no longer satisfies `IsUnfinished`, the refresh drops it from `_flagged` and sets the row to black, after which the usual rules apply and an "online" node becomes green in the same call. The step through black matters because phases other than "online" and "waiting" set no colour, and without it a finished node in such a phase would stay red. A node that the user chose to ignore remains red as long as it is unfinished, which I consider useful: it shows what was skipped.

Duplicates need care. The lists are created once with the page and filled in `OnShow`, so returning to the page probably adds the same modules again, and the present loop would then count each of them twice. Emptying the lists on each showing is the obvious cure, but I do not know that every module is accepted again on a second showing, and an empty `_nrs` would suppress the prompt altogether. Skipping a module that `GetUnfinished` has already collected gives the right result in either case. The visible effect is that the leftover number can be lower on a second visit, which is the correct number.

In the two timeout branches the names are read after `StopThread`, because they are built as part of the prompt text. That should be safe, since the leftover branch already reads these same flags when no run is active. In the prompt for leaving the page the run is still going, so the names are those unfinished at that moment, and some of them may simply not have had their turn yet. Their rows return to the normal colours as they finish.

The NC and MC prompts are outside this need: each is about a single module and needs no list of names. Elsewhere, the tests wait up to 120 for this page to be reached by its type, and the main form sets its name; neither depends on anything that changes here. I keep the class name, the constructor and the existing members as they are.

A test should pin down the check first: ready for reset and not reset counts, activated does not, and no update does not. Next it should cover the text, with no matching nodes giving nothing extra, one node giving its name and phase, and twelve giving ten names and "+2". A module present twice in the list must be counted and named once. Finally, a flagged row must stay red through a refresh with phase "online" while it is unfinished, and turn green on the first refresh after it has finished.

@@ -37,8 +37,17 @@
         /// </summary>
         private int _status = 0;
         /// <summary>
+        /// Most node names a prompt lists; the rest are given as a number.
+        /// </summary>
+        private const int MAX_NAMED_NODES = 10;
+        /// <summary>
+        /// Nodes that a prompt has reported as unfinished. Their rows stay red until a refresh
+        /// finds the node finished.
+        /// </summary>
+        private List<PWModule> _flagged = new List<PWModule>();
+        /// <summary>
         /// These four lists are filled in OnShow with the online modules, sorted by type; of the
-        /// four, only _nrs is read later, in the ACTIVATE_NC stage.
+        /// four, _nrs and _seds are read later, to find the unfinished nodes for the prompts.
         /// </summary>
         private List<PWModule> _mcs = new List<PWModule>();
         private List<PWModule> _ncs = new List<PWModule>();
@@ -110,7 +119,7 @@
                 int modulesToLeftToDo = OTAThread.GetModulesToLeftToDo(base.Network) - 2;
                 // The extra arguments give the box a 600 timeout value and Ignore as its default
                 // result.
-                switch (PWMessageBox.Show(this, base._F("{'{0}' modules of network '{1}' not activated or reset. Retry, Ignore or Exit?}", new object[] { modulesToLeftToDo, base.Network.NC.Name }), MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Exclamation, 600, DialogResult.Ignore))
+                switch (PWMessageBox.Show(this, base._F("{'{0}' modules of network '{1}' not activated or reset. Retry, Ignore or Exit?}", new object[] { modulesToLeftToDo, base.Network.NC.Name }) + this.FlagUnfinished(this._nrs), MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Exclamation, 600, DialogResult.Ignore))
                 {
                     case DialogResult.Abort:
                         ((MainForm) base.Wizard).CloseWindow();
@@ -259,9 +268,72 @@
         }
 
         /// <summary>
-        /// Refreshes a module's row and colours it by the phase of its firmware update: green for
-        /// "online", black for "waiting", and unchanged otherwise. The status cell shows the phase,
-        /// wrapped in braces for translation.
+        /// A node is unfinished if its update is ready for activation but not activated, or ready
+        /// for reset but not reset. A node without an update is never unfinished.
+        /// </summary>
+        private static bool IsUnfinished(FirmwareUpdate update)
+        {
+            return (update != null) && ((update.ReadyForActivate && !update.IsActivated) || (update.ReadyForReset && !update.IsReset));
+        }
+
+        /// <summary>
+        /// Returns the unfinished nodes among the given modules, each of them once. Example: three
+        /// NRs, one activated, one ready for reset but not reset, one with no update, gives only
+        /// the second.
+        /// </summary>
+        private List<PWModule> GetUnfinished(List<PWModule> modules)
+        {
+            List<PWModule> unfinished = new List<PWModule>();
+            foreach (PWModule module in modules)
+            {
+                // The type lists can hold a module twice when the page has been shown before.
+                if (!unfinished.Contains(module) && IsUnfinished(PWPortal.GetFirmwareUpdate(module)))
+                {
+                    unfinished.Add(module);
+                }
+            }
+            return unfinished;
+        }
+
+        /// <summary>
+        /// Marks the rows of the unfinished nodes among the given modules and returns the text that
+        /// names them, to be put behind the message of a prompt. The text is empty when there are
+        /// none.
+        /// </summary>
+        private string FlagUnfinished(List<PWModule> modules)
+        {
+            List<PWModule> unfinished = this.GetUnfinished(modules);
+            if (unfinished.Count == 0)
+            {
+                return string.Empty;
+            }
+            List<string> lines = new List<string>();
+            foreach (PWModule module in unfinished)
+            {
+                if (!this._flagged.Contains(module))
+                {
+                    this._flagged.Add(module);
+                }
+                // Colours the row at once, before the prompt opens.
+                this.PWCore_onModuleInfoUpdate(module);
+                if (lines.Count < MAX_NAMED_NODES)
+                {
+                    FirmwareUpdate update = PWPortal.GetFirmwareUpdate(module);
+                    lines.Add(module.Name + " (" + base._T("{" + update.Phase + "}") + ")");
+                }
+            }
+            // Every row is marked, but the text is kept short enough for a message box.
+            if (unfinished.Count > lines.Count)
+            {
+                lines.Add("+" + (unfinished.Count - lines.Count));
+            }
+            return Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Refreshes a module's row and colours it: red while the node is flagged as unfinished,
+        /// else by the phase of its firmware update, green for "online", black for "waiting", and
+        /// unchanged otherwise. The status cell shows the phase, wrapped in braces for translation.
         /// </summary>
         private void PWCore_onModuleInfoUpdate(PWModule mod)
         {
@@ -273,7 +345,18 @@
                 FirmwareUpdate update = PWPortal.GetFirmwareUpdate(mod);
                 if ((item != null) && (update != null))
                 {
-                    if (update.Phase == "online")
+                    if (this._flagged.Contains(mod) && !IsUnfinished(update))
+                    {
+                        // A flagged node that has finished after all returns to the normal colours;
+                        // black covers the phases that set no colour below.
+                        this._flagged.Remove(mod);
+                        item.ForeColor = Color.Black;
+                    }
+                    if (this._flagged.Contains(mod))
+                    {
+                        item.ForeColor = Color.Red;
+                    }
+                    else if (update.Phase == "online")
                     {
                         item.ForeColor = Color.Green;
                     }
@@ -402,7 +485,7 @@
                             // it, and the box defaults to Retry.
                             leftToDo = OTAThread.GetModulesToLeftToDo(base.Network);
                             OTAThread.StopThread(base.Network);
-                            switch (PWMessageBox.Show(this, base._F("{'{0}' SEDs of network '{1}' not activated or reset. Retry, Ignore or Exit?}", new object[] { leftToDo, base.Network.NC.Name }), MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Exclamation, 600, DialogResult.Retry))
+                            switch (PWMessageBox.Show(this, base._F("{'{0}' SEDs of network '{1}' not activated or reset. Retry, Ignore or Exit?}", new object[] { leftToDo, base.Network.NC.Name }) + this.FlagUnfinished(this._seds), MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Exclamation, 600, DialogResult.Retry))
                             {
                                 case DialogResult.Abort:
                                     ((MainForm) base.Wizard).CloseWindow();
@@ -444,7 +527,7 @@
                             // rerun the NRs.
                             leftToDo = OTAThread.GetModulesToLeftToDo(base.Network) - 2;
                             OTAThread.StopThread(base.Network);
-                            switch (PWMessageBox.Show(this, base._F("{'{0}' modules of network '{1}' not activated or reset. Retry, Ignore or Exit?}", new object[] { leftToDo, base.Network.NC.Name }), MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Exclamation, 600, DialogResult.Retry))
+                            switch (PWMessageBox.Show(this, base._F("{'{0}' modules of network '{1}' not activated or reset. Retry, Ignore or Exit?}", new object[] { leftToDo, base.Network.NC.Name }) + this.FlagUnfinished(this._nrs), MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Exclamation, 600, DialogResult.Retry))
                             {
                                 case DialogResult.Abort:
                                     ((MainForm) base.Wizard).CloseWindow();
@@ -469,25 +552,14 @@
                     }
                     else
                     {
-                        // An NR counts as unfinished if it is ready for activation but not
-                        // activated, or ready for reset but not reset. Example: three NRs, one
-                        // activated, one ready for reset but not reset, one with no update, gives
-                        // leftToDo 1.
-                        leftToDo = 0;
-                        List<PWModule> list = new List<PWModule>(this._nrs);
-                        foreach (PWModule module in list)
-                        {
-                            FirmwareUpdate update = PWPortal.GetFirmwareUpdate(module);
-                            if ((update != null) && ((update.ReadyForActivate && !update.IsActivated) || (update.ReadyForReset && !update.IsReset)))
-                            {
-                                leftToDo++;
-                            }
-                        }
+                        // The count and the names in the prompt follow the same rule, so here they
+                        // describe the same NRs.
+                        leftToDo = this.GetUnfinished(this._nrs).Count;
                         if (leftToDo > 0)
                         {
                             ignored = false;
                             DialogResult result = DialogResult.Retry;
-                            switch (PWMessageBox.Show(this, base._F("{'{0}' modules of network '{1}' not activated or reset. Retry, Ignore or Exit?}", new object[] { leftToDo, base.Network.NC.Name }), MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Exclamation, 600, result))
+                            switch (PWMessageBox.Show(this, base._F("{'{0}' modules of network '{1}' not activated or reset. Retry, Ignore or Exit?}", new object[] { leftToDo, base.Network.NC.Name }) + this.FlagUnfinished(this._nrs), MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Exclamation, 600, result))
                             {
                                 case DialogResult.Abort:
                                     ((MainForm) base.Wizard).CloseWindow();
